Matchday carries a date span, but nothing in the class says what that span means. An absent dateFrom or dateTo quietly becomes DateTime.MinValue. Any code that wants to know whether a matchday is running on a given day, or how many days it lasts, has to know about that sentinel. It also has to decide for itself how to treat a DateTo that holds only midnight of the last day. It is easy to get this wrong, for example by dropping every fixture on the final day. The class should answer these questions itself, consistently, without changing the JSON it reads or writes.

Today DateFrom and DateTo are plain DateTime properties fed by MinDateTimeConverter. The summary comment states that an absent key leaves DateTime.MinValue. That is the only signal of a missing bound, and nothing on the class exposes it. Every consumer that works with the span has to repeat the MinValue comparison. It also has to choose its own comparison rules. Because a matchday's dateTo usually names a day and not a precise instant, a naive check can go wrong. Take moment >= DateFrom && moment <= DateTo with DateTo at 2024-05-12T00:00 and a kickoff at 2024-05-12T18:00: the check says false, although that kickoff clearly belongs to the matchday. If DateTo was absent, the same check says false for every moment, because nothing is at or before MinValue.

I want the class to own these rules, the same way Sequence already owns the parsing of SequenceNumber. I plan three pieces. HasDateFrom and HasDateTo say whether each bound was actually received. Covers(DateTime) tells whether a moment falls inside the span. DayCount gives the inclusive length in calendar days, or null when it cannot be known. I put the presence flags right after DateTo, since they describe those two properties. Covers and DayCount sit at the end of the class next to Sequence, the other computed member.

Serialization matters here. Newtonsoft serializes public readable properties by default. HasDateFrom, HasDateTo and DayCount therefore each get [JsonIgnore], exactly as Sequence does. Covers is a method, so it never reaches the output. The stored shape stays as it is: the same keys, the same converter on the dates, and nothing new in serialized matchdays.

For Covers I compare on calendar days, using .Date on both sides, with both ends inclusive. That is what makes a midnight DateTo cover the whole final day. A missing bound leaves its side open. Data with only a start date still answers sensibly for moments after it, and moments before it give false. If both bounds are missing, the span is simply unknown. Returning true for every moment would be misleading, so Covers returns false. I do no time zone conversion. The values are compared as they stand, whatever DateTimeKind the converter produced, and the summary says so, so nobody assumes otherwise.

DayCount returns null when either bound is missing. It also returns null when DateTo falls on an earlier calendar day than DateFrom. A negative or zero length would look like real data and mislead any arithmetic built on it. Otherwise it is (DateTo.Date - DateFrom.Date).Days + 1. Dates 2024-05-10 to 2024-05-12T00:00 give 3. The same dates with DateTo absent give null. Under the present lines neither value exists, and a caller subtracting the raw properties would get a huge negative span from MinValue.

I considered changing DateFrom and DateTo to DateTime? so that absence would be visible in the type. That breaks every consumer that reads them as DateTime. It also changes what MinDateTimeConverter has to produce, and that converter is probably shared with other models. Keeping MinValue as the stored sentinel and adding readers on top is compatible. Existing users of Matchday, such as the collections that hold Matchdays, get exactly what they get today.

Two comments have to follow the change. The file header describes the class as the date span plus the Sequence conversion, and it should mention the new span helpers. The summary on DateFrom and DateTo should point readers at HasDateFrom and HasDateTo instead of leaving the MinValue rule for them to apply by hand.

Tests should pin down several cases. A DateTo at midnight of the last day covers an evening moment on that day. A moment on the day before DateFrom is not covered. Only-DateFrom data covers a moment a month later. Both bounds missing gives Covers false and DayCount null. A reversed span gives DayCount null, and a single-day span gives 1. A round trip through JsonConvert must produce no HasDateFrom, HasDateTo or DayCount keys.

@@ -1,7 +1,8 @@
 /*
  * Models one matchday within a round and competition, read from JSON with its date span, status,
  * type and translated names. The sequence number arrives as a string, and the ignored Sequence
- * property turns it into an int for ordering.
+ * property turns it into an int for ordering. The date span can be queried through HasDateFrom,
+ * HasDateTo, Covers and DayCount, which treat a DateTime.MinValue bound as missing.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,7 +16,7 @@
         public string CompetitionId { get; set; }
         /// <summary>
         /// DateFrom and DateTo both go through MinDateTimeConverter, and an absent key leaves
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Use HasDateFrom and HasDateTo to tell whether a bound was received.
         /// </summary>
         [JsonProperty("dateFrom")]
         [JsonConverter(typeof(MinDateTimeConverter))]
@@ -23,6 +24,16 @@
         [JsonProperty("dateTo")]
         [JsonConverter(typeof(MinDateTimeConverter))]
         public DateTime DateTo { get; set; }
+        /// <summary>
+        /// True when dateFrom was received, that is when DateFrom is not DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDateFrom => DateFrom != DateTime.MinValue;
+        /// <summary>
+        /// True when dateTo was received, that is when DateTo is not DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDateTo => DateTo != DateTime.MinValue;
         [JsonProperty("format")]
         public MatchdayFormat Format { get; set; }
         [JsonProperty("id")]
@@ -66,5 +77,35 @@
                     return -1;
             }
         }
+        /// <summary>
+        /// Tells whether the given moment falls on a calendar day between DateFrom and DateTo,
+        /// both days included. A missing bound leaves that side open; with both bounds missing
+        /// the span is unknown and the answer is false. Values are compared as they stand,
+        /// without any time zone conversion.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            if (!HasDateFrom && !HasDateTo)
+                return false;
+            if (HasDateFrom && moment.Date < DateFrom.Date)
+                return false;
+            if (HasDateTo && moment.Date > DateTo.Date)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Number of calendar days from DateFrom to DateTo, both included, or null when either
+        /// bound is missing or DateTo falls on an earlier day than DateFrom.
+        /// </summary>
+        [JsonIgnore]
+        public int? DayCount
+        {
+            get
+            {
+                if (!HasDateFrom || !HasDateTo || DateTo.Date < DateFrom.Date)
+                    return null;
+                return (DateTo.Date - DateFrom.Date).Days + 1;
+            }
+        }
     }
 }
